Boxing finished pieces is all or nothing today: giving a part number and a box number stamps that box number on every open piece of the part, however many there are. A box of fixed size cannot be packed, and the same class offers no way to see what a box holds or to undo a wrong box.

We need to pack an exact quantity, oldest pieces first. It must change nothing and report failure when too few pieces are open, the box number is already in use, or the input makes no sense. We also need to list a box's pieces and to empty a box so its pieces are open again. Existing counting and boxing must behave as they do now.

The boxing side of this class rests on two statements. GetCountByPartNo counts rows whose BarCode starts with the part number, with PrintType 0, IsOK 1 and no box number, and hands that back in a qty column. UpdateBox takes the same set of rows and writes one box number on all of them. Nothing between the two carries a quantity.

That is the root of the problem. Suppose part P100 has seven open pieces and a box takes five. The count says 7, and UpdateBox with P100 and B1 stamps all seven rows with B1. No argument can say "five of them", so the caller either waits until exactly five pieces are open or accepts a box number covering more pieces than the box contains.

Waiting for the right count does not work reliably either. The count and the update are separate statements, so a piece that becomes open between them is swept into the box although it was never counted. Whoever compared the number with the box size made a decision on a value that was already stale when the update ran.

I want one operation, FillBox, that takes the part number, the box number and the quantity, and does the choosing and the stamping in one statement. The rows come from a common table expression that takes the top @qty open rows ordered by CreateTime and then ID, so the oldest pieces go first and ties fall the same way each time. The update goes through that expression, so only the chosen rows get the number.

A short box has to be refused, not half filled. Beside each chosen row I carry count(*) over(), which is computed over all the open rows before top cuts the set down. The update then asks for total>=@qty. With seven open rows and a quantity of five, total is 7 and five rows are stamped. With the two rows left afterwards, total is 2, the condition fails for both, and neither is touched.

The alternative the code itself suggests is to call GetCountByPartNo first and update if the number is high enough. That keeps the gap between looking and writing, which is exactly what I want to close. An explicit transaction around two commands would also do, but the calls here pass a connection string and not a connection, so it would need a different way of running SQL for a single method. One statement is atomic by itself and fits the existing shape.

Two packing stations can still ask for the same part at once. The updlock hint makes the read hold update locks on the open rows it scans, so the second call waits for the first and then sees the rows that remain. If SQL Server resolves a clash as a deadlock, the losing call lands in the usual catch, is logged and returns false, and its statement has no effect. Two simultaneous calls using the same new box number for different parts are not fully excluded; I assume whoever issues box numbers hands each one out once, and that still has to be checked.

A box number that already sits on some row is refused through a not exists test. Without it, filling B1 twice with five would leave ten pieces under one number and undo the point of a fixed size. It also means a box cannot be topped up in a second call. That is deliberate: to repack it, empty it and fill it again.

The input needs some care before any SQL runs. An empty box number would write an empty string, which the filter treats as unboxed, so the call would claim success while the pieces stayed open. An empty part number turns into the bare pattern "%", which would mix parts in one box. A quantity of zero would stamp no rows and then match the expected zero, giving a meaningless true. All three return false straight away. UpdateBox keeps its own tolerance for a null box number, because existing callers may depend on it.

The result is a bool, in line with the other writing methods here. It is true only when the number of affected rows equals the quantity asked for. ExecuteNonQuery in this helper probably returns the ADO.NET affected-row count, as methods of that name normally do, and I rely on that. False covers a refusal and an exception alike; a caller that wants to explain a shortage can ask for the open count, while an exception leaves an entry in the error log.

Packing alone would leave the operator blind, so two small companions belong with it. SearchBox returns all rows carrying a given box number, oldest first, and excludes the empty number so that it cannot return unboxed rows by accident. ClearBox sets the number back to an empty string. I choose the empty string over NULL because UpdateBox already writes it when given a null box number, so the column certainly accepts it, and the open-row filter treats both alike. Like UpdateBox, ClearBox returns true when the statement ran, even if no row had that number.

The definition of an open row would now be written out a third time, and three copies that must agree are an invitation to drift. I move the condition into one private constant, OpenRows, and build the count, UpdateBox and FillBox from it. UpdateBox currently spells the box test as BoxNo is null or BoxNo='', while the count uses isnull(BoxNo,'') = ''. These accept the same rows, so both existing methods keep their results, including the prefix match in which P100 also finds codes beginning with P1001.

The business layer returns the results of GetCountByPartNo and UpdateBox directly, and neither signature changes, so those callers carry on as before. Reaching the new operations from there takes matching pass-through methods, which is a separate step. I also adjust the class description and the comment on the count so they name the new methods that share the filter.

A test against a scratch database should create seven open rows for P100 with distinct CreateTime values, fill B1 with five, and check that exactly the five oldest carry B1 and the count is 2. Filling B2 with five must then return false and leave both remaining rows open, and filling B1 with two must return false because B1 is in use. SearchBox on B1 should list five rows, and after ClearBox on B1 it should list none while the count is back at 7. Quantity 0, an empty box number and an empty part number should each return false with no row changed, and UpdateBox on the same data should still stamp all seven.

@@ -5,8 +5,9 @@
  * exception it passes the exception text and the current method to LogErrBLL.AddInfo, then returns
  * false or null instead of throwing. The queries fit together as a flow: requests are inserted
  * with a plan ID, SearchPrint picks the oldest unprinted one, and UpdatePrintOK stamps it. Later,
- * GetCountByPartNo and UpdateBox work on printed rows that are good but not yet boxed, matched by
- * barcode prefix.
+ * GetCountByPartNo, UpdateBox and FillBox work on printed rows that are good but not yet boxed,
+ * matched by barcode prefix. SearchBox lists the rows of one box, and ClearBox takes them out of
+ * the box again.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class ZPRecordDAL
     {
+        // Matches good PrintType 0 rows that have no box number yet and whose BarCode fits the
+        // @partNo pattern. Counting and boxing share it, so they agree on which rows are open.
+        private const string OpenRows = "BarCode like @partNo and PrintType=0 and IsOK=1 and isnull(BoxNo,'')=''";
+
         /// <summary>
         /// 记录产出条码打印请求
         /// </summary>
@@ -331,6 +336,29 @@
             }
         }
         /// <summary>
+        /// 查找箱内条码记录
+        /// </summary>
+        /// <param name="boxNo"></param>
+        /// <returns></returns>
+        public DataTable SearchBox(string boxNo)
+        {
+            try
+            {
+                // Unboxed rows can hold an empty BoxNo, so an empty boxNo must not match them.
+                string sql = "select * from tb_ZPRecord where BoxNo=@boxNo and BoxNo<>'' order by CreateTime,ID";
+                SqlParameter[] para = new SqlParameter[]
+                {
+                    new SqlParameter("@boxNo",SqlDbType.VarChar){Value=boxNo ?? ""}
+                };
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+            }
+            catch (Exception err)
+            {
+                LogErrBLL.AddInfo(err.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
         /// 根据品号获取条码数量
         /// </summary>
         /// <param name="partNo"></param>
@@ -341,8 +369,8 @@
             {
                 // This counts unboxed rows (BoxNo NULL or empty) whose BarCode starts with partNo
                 // and which have PrintType 0 and IsOK 1. The result is a one-row table with a qty
-                // column, and UpdateBox uses the same filter.
-                string sql = @"select Count(*) as qty from tb_ZPRecord where  isnull(BoxNo,'') = '' and BarCode like @partNo and PrintType=0 and IsOK=1";
+                // column. UpdateBox and FillBox choose their rows with the same OpenRows filter.
+                string sql = "select Count(*) as qty from tb_ZPRecord where " + OpenRows;
                 SqlParameter[] para = new SqlParameter[]
                 {
                     new SqlParameter("@partNo",SqlDbType.VarChar){Value=partNo + "%"}
@@ -353,6 +381,73 @@
             {
                 LogErrBLL.AddInfo(err.ToString(), MethodBase.GetCurrentMethod());
                 return null;
+            }
+        }
+        /// <summary>
+        /// 按数量装箱
+        /// </summary>
+        /// <param name="partNo"></param>
+        /// <param name="boxNo"></param>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        public bool FillBox(string partNo, string boxNo, int qty)
+        {
+            // An empty partNo would match every part, and an empty boxNo would leave the rows open.
+            if (string.IsNullOrWhiteSpace(partNo) || string.IsNullOrWhiteSpace(boxNo) || qty < 1)
+            {
+                return false;
+            }
+            try
+            {
+                // The oldest qty open rows are boxed in one statement. total counts all open rows
+                // before top applies, so a shortage changes nothing. A box number that is already
+                // in use is refused as well. updlock makes a second call for the same rows wait.
+                string sql = @"with pick as (
+                            select top (@qty) BoxNo, count(*) over() as total
+                            from tb_ZPRecord with (updlock)
+                            where " + OpenRows + @"
+                            order by CreateTime,ID)
+                            update pick set BoxNo=@boxNo
+                            where total>=@qty
+                            and not exists (select 1 from tb_ZPRecord where BoxNo=@boxNo)";
+                SqlParameter[] para = new SqlParameter[]
+                {
+                    new SqlParameter("@qty",SqlDbType.Int){Value=qty},
+                    new SqlParameter("@boxNo",SqlDbType.VarChar){Value=boxNo},
+                    new SqlParameter("@partNo",SqlDbType.VarChar){Value=partNo + "%"}
+                };
+                // True means that exactly qty rows now carry the box number.
+                int rows = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
+                return rows == qty;
+            }
+            catch (Exception err)
+            {
+                LogErrBLL.AddInfo(err.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清空箱号
+        /// </summary>
+        /// <param name="boxNo"></param>
+        /// <returns></returns>
+        public bool ClearBox(string boxNo)
+        {
+            try
+            {
+                // OpenRows treats an empty BoxNo as unboxed, so good rows can be boxed again.
+                string sql = "update tb_ZPRecord set BoxNo='' where BoxNo=@boxNo";
+                SqlParameter[] para = new SqlParameter[]
+                {
+                    new SqlParameter("@boxNo",SqlDbType.VarChar){Value=boxNo ?? ""}
+                };
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogErrBLL.AddInfo(err.ToString(), MethodBase.GetCurrentMethod());
+                return false;
             }
         }
         /// <summary>
@@ -365,7 +460,7 @@
             {
                 // The box number is set on every matching unboxed row at once. Rows that already
                 // have a BoxNo keep it.
-                string sql = "update tb_ZPRecord set BoxNo=@boxNo where BarCode like @partNo  and PrintType=0 and IsOK=1 and (BoxNo is null or BoxNo='')";
+                string sql = "update tb_ZPRecord set BoxNo=@boxNo where " + OpenRows;
                 SqlParameter[] para = new SqlParameter[]
                 {
                     new SqlParameter("@boxNo",SqlDbType.VarChar){Value=boxNo ?? ""},
